The start-service and cluster settings of a credential wallet instance accept only "True" or "False". Someone who writes "yes", "on" or "1" gets a failed deployment, with an error that does not say which of the two settings is wrong.

Let both settings also accept yes/no, on/off and 1/0, in any letter case and with surrounding spaces tolerated. Anything else must still be refused with the same kind of exception as today, but the error should identify the setting and, for unrecognised text, quote the value and list what is allowed. Existing values and the defaults for absent settings must keep their meaning.

The two switches, start and cluster, arrive as text and are turned into booleans with bool.Parse. That method knows exactly two words, "True" and "False", in any letter case and with surrounding white space ignored. The comment beside the start flag admits the consequence: a value such as "yes" or "1" throws FormatException and the deployment does not complete. Those are ordinary ways to write a switch in a settings file, so I see this as a gap in the feature rather than a misuse.

The second half of the problem is the error itself. bool.Parse receives only the value, so its exception can say that a string is not a valid Boolean but cannot say which setting held it. Both flags go through the same call a few lines apart, and whoever reads the failure has to guess between them or work it out from the stack trace. The key is known at each call, so the information exists and is simply dropped.

I want one private method that takes the key and the value and returns the boolean. It has to serve four calls: two in Deploy, which read data.InstanceData, and two in GetDeployer, which read Data. The comment in GetDeployer says that it follows the same parse rule as Deploy. Widening only Deploy would make that comment false and would let the same stored text succeed on one path and throw on the other.

I pass the key and the value rather than the dictionary. The two sources are reached through different members, and I do not want the helper to depend on their exact types when each call already has an indexer that yields a string. It also leaves the ContainsKey checks where they are, so an absent setting still never reaches the parser and each flag keeps its initial value of false.

An alternative is to add the extra words inline at each call, but that repeats the same comparison four times and invites drift. Another is to treat anything unrecognised as false. I reject that firmly: a typing mistake in the cluster setting would then quietly give a non-clustered installation, and a failure before the work starts is far cheaper than discovering that afterwards. Strictness stays; only the vocabulary grows.

Inside the helper, bool.TryParse goes first. Everything that bool.Parse accepts today is accepted by TryParse with the same result, including padded text such as " true ", so existing settings cannot change meaning. Only when it declines do I trim the value and compare it with the additional words. The comparison is ordinal and ignores case, so the result does not depend on the culture of the machine doing the deployment.

The additional words are "yes", "on" and "1" for enabled, and "no", "off" and "0" for disabled. I keep them in two small arrays at the top of the class, because the error text should list the accepted words and building that list from the same arrays stops the message from going stale. I deliberately leave out single letters and arbitrary numbers. "2" or "y" is more likely to be a slip than a decision, and refusing them costs little now that the message says what to write.

Take the start setting holding "yes". Under the present lines the key is found, bool.Parse("yes") throws FormatException, and startService never gets a value from it. Under the new lines TryParse declines, the trimmed word matches the enabled list, and startService becomes true. For the cluster setting holding " OFF ", the present call throws as well, while the new one trims, matches "off" without regard to case and yields false.

Now take "maybe" in the cluster setting. Today it is a FormatException about a string that is not a Boolean. Afterwards it is still a FormatException, so code that catches by type is unaffected, but the text quotes "maybe", gives the key of the cluster setting, and lists True, yes, on, 1, False, no, off, 0. In that message I quote the value as it was stored, not the trimmed form, so that stray characters can be spotted.

Null and empty values need separate thought. bool.Parse throws ArgumentNullException for null, whereas TryParse merely returns false, and calling Trim afterwards would produce a NullReferenceException. So the helper checks for null first and throws ArgumentNullException, now carrying the setting's key as the parameter name. That name is a visible difference, but it is the point of the request: the error identifies the setting. An empty or blank string matches no word and remains a FormatException, as it is now.

Several comments have to move with the behaviour. The one in Deploy uses "yes" and "1" as examples of values that throw, which would become plainly wrong. The one in GetDeployer says that a value that is not a boolean throws, which is too narrow once other words count. I also add a sentence to the description at the top of the file, since the accepted vocabulary is something a maintainer will look for there before reading the methods.

The stored text is not rewritten. The helper only interprets it, so a setting saved as "yes" stays "yes". That raises one question which still has to be checked: whether any other code reads the same two keys and parses them with bool.Parse on its own. If so, it would go on refusing the new words. What the Deployer receives here is the boolean pair, not the text, so these calls hand it the same kind of arguments as before.

Callers should need no changes. The removal cmdlet casts the current instance to CredentialWalletFeatureInstance, and the Deployer holds a property of that type; neither depends on how the flags are spelled. The new members are private and static, so the public surface of the class stays as it is. The only outward differences are that six more words are understood and that the errors for a bad flag are more specific.

A test should pin down both directions for both settings: each accepted word in mixed case and with padding gives the expected flag, and "True" and "False" behave as they do now. It should then check that "maybe", "2" and an empty string raise FormatException with the right key in the message, that null raises ArgumentNullException naming the key, and that a missing key still means false. Swapping the two keys at a call is the mistake most easily made here, so I would assert the key separately for start and for cluster.

@@ -5,6 +5,9 @@
  * order. Retract runs the removal steps through a Deployer built from the same instance, so it
  * relies on Path already holding a folder. Each method changes IsDeployed only after every step
  * has run, and traces and then rethrows any exception.
+ *
+ * The start and cluster settings are on/off switches. They accept True/False, yes/no, on/off and
+ * 1/0 in any letter case; other text is refused with an error that names the setting.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,16 @@
 {
     public class CredentialWalletFeatureInstance : ConfigurableFeatureInstanceBase
     {
+        /// <summary>
+        /// Words that switch a setting on, in addition to the "True" that bool.TryParse accepts.
+        /// </summary>
+        private static readonly string[] EnabledWords = { "yes", "on", "1" };
+
+        /// <summary>
+        /// Words that switch a setting off, in addition to the "False" that bool.TryParse accepts.
+        /// </summary>
+        private static readonly string[] DisabledWords = { "no", "off", "0" };
+
         public CredentialWalletFeatureInstance(Guid instanceId, Guid classId, Guid parentInstanceId, InstanceProperties data, bool deployed, IList<FeatureDependency> additionalDependencies)
         : base(instanceId, classId, parentInstanceId, data, deployed, additionalDependencies)
         {
@@ -54,16 +67,16 @@
                 bool startService = false;
                 if (data.InstanceData.ContainsKey(Constants.StartServiceKey))
                 {
-                    // bool.Parse accepts "True" or "false" in any case. A value such as "yes" or
-                    // "1" throws FormatException, which the catch traces and rethrows, leaving
-                    // IsDeployed unchanged.
-                    startService = bool.Parse(data.InstanceData[Constants.StartServiceKey]);
+                    // ParseFlag accepts "True" or "false" in any case, and also words such as "yes"
+                    // or "0". Any other text throws FormatException, which the catch traces and
+                    // rethrows, leaving IsDeployed unchanged.
+                    startService = ParseFlag(Constants.StartServiceKey, data.InstanceData[Constants.StartServiceKey]);
                 }
 
                 bool cluster = false;
                 if (data.InstanceData.ContainsKey(Constants.ClusterKey))
                 {
-                    cluster = bool.Parse(data.InstanceData[Constants.ClusterKey]);
+                    cluster = ParseFlag(Constants.ClusterKey, data.InstanceData[Constants.ClusterKey]);
                 }
 
                 string eventSourceName = null;
@@ -126,7 +139,7 @@
             bool startService = false;
             if (Data.ContainsKey(Constants.StartServiceKey))
             {
-                startService = bool.Parse(Data[Constants.StartServiceKey]);
+                startService = ParseFlag(Constants.StartServiceKey, Data[Constants.StartServiceKey]);
             }
 
             string eventSourceName;
@@ -144,11 +157,69 @@
             bool cluster = false;
             if (Data.ContainsKey(Constants.ClusterKey))
             {
-                // This follows the same parse rule as Deploy, so a value that is not a boolean
-                // throws FormatException.
-                cluster = bool.Parse(Data[Constants.ClusterKey]);
+                // This follows the same parse rule as Deploy, so text that is not a recognised
+                // on/off word throws FormatException.
+                cluster = ParseFlag(Constants.ClusterKey, Data[Constants.ClusterKey]);
             }
             return new Deployer(this, eventSourceName, startService, cluster);
+        }
+
+        /// <summary>
+        /// Reads an on/off setting from its stored text. Besides "True" and "False" it accepts
+        /// the words in EnabledWords and DisabledWords, ignoring case and surrounding spaces.
+        /// </summary>
+        /// <param name="key">Key of the setting, used to name it when the value is refused.</param>
+        /// <param name="value">Stored text of the setting.</param>
+        /// <returns>True when the setting is switched on, false when it is switched off.</returns>
+        /// <exception cref="ArgumentNullException">The value is null.</exception>
+        /// <exception cref="FormatException">The value is not a recognised on/off word.</exception>
+        private static bool ParseFlag(string key, string value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(key);
+            }
+
+            bool parsed;
+            if (bool.TryParse(value, out parsed))
+            {
+                return parsed;
+            }
+
+            string word = value.Trim();
+            if (ContainsWord(EnabledWords, word))
+            {
+                return true;
+            }
+
+            if (ContainsWord(DisabledWords, word))
+            {
+                return false;
+            }
+
+            // The value is quoted as stored, untrimmed, so that stray characters can be seen.
+            throw new FormatException(string.Format(
+                "The value \"{0}\" of setting \"{1}\" is not valid. Use one of: True, {2}, False, {3}.",
+                value,
+                key,
+                string.Join(", ", EnabledWords),
+                string.Join(", ", DisabledWords)));
+        }
+
+        /// <summary>
+        /// Tells whether a word is in the given list, ignoring case.
+        /// </summary>
+        private static bool ContainsWord(string[] words, string word)
+        {
+            foreach (string candidate in words)
+            {
+                if (string.Equals(candidate, word, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
